A frame whose checksum does not match is dropped without a trace today: the additional channel level rejects it and the caller only gets null back. That leaves no way to look at damaged frames, for example to tell a noisy line from a wrong CRC byte order, and it makes the message's CRC-valid flag pointless, since any message that comes out always has it set to true. The additional channel level should be able to hand such frames on, clearly marked as invalid. Existing chains must keep rejecting them exactly as now.

The additional channel level takes the last two bytes of the frame as the CRC in CE order and computes the CRC of everything before them. It stores the received value in Crc16 and the comparison in IsValidCrc, then cuts the frame down to the part without the checksum. It returns IsValidCrc, so a mismatch makes Handle false. The base Invoke turns that into a null result and the rest of the chain never runs. A frame shorter than two bytes is rejected before any of this happens.

The weakness follows from that return value. IsValidCrc is written on every frame that needs the level, but a message whose flag is false never reaches the caller. Anyone who wants to count damaged frames, keep them for diagnosis, or check whether a device sends its CRC in the other byte order has nothing to work with. The rejection is also silent, so there is nothing to see either.

I want an opt-in mode on this one handler. In that mode a bad CRC no longer stops the chain. The frame is still stripped of its two trailing bytes and handed to Next, and IsValidCrc stays false on the message. The default has to stay strict. The chains built in the session context and in the device message parser pass only the next handler, and the test client builds one the same way. So the option becomes a second constructor parameter that defaults to false, and those calls keep compiling and behave as before.

I keep the option as a get-only property set in the constructor rather than a settable flag. The test client keeps its chain in a static readonly field, and chains are probably shared between sessions elsewhere too. A handler that could be switched at runtime would change behaviour for everyone holding it. An immutable setting keeps each chain's behaviour fixed when it is built. I also considered leaving the handler alone and letting callers recompute the CRC themselves after a null result. But by then the chain itself returns null, and they are left with only the bytes passed by reference, already cut to the part without the checksum, and the message holding the received Crc16 and a false IsValidCrc. Putting the choice in the level that owns the check is the smallest honest fix.

The edge cases stay narrow. A frame shorter than two bytes is still rejected in both modes, because there is no CRC to judge and nothing sensible to hand on. When IsNeedAdditionalChannelLevel is false the handler still returns true at once and does not touch IsValidCrc, as now. Lenient mode changes only the final return value. Crc16, IsValidCrc and the trimmed bytes are computed exactly as before, so downstream levels see the same input whether the CRC matched or not. In the device parser chain the crypto level still checks its own hash afterwards, so a damaged encrypted frame will most likely be rejected there anyway. The option matters most for the plain chain of channel plus application level.

Take a four-byte frame 0x01 0x02 0xAA 0xBB and suppose the CRC of 0x01 0x02 does not equal the CE-order value of 0xAA 0xBB. Today Crc16 holds the received value, IsValidCrc is false, Handle returns false and Invoke returns null. With the option on, the bytes become 0x01 0x02 and the application level sets Type to 0x01 with a one-byte payload 0x02. The caller gets that message with IsValidCrc false. A one-byte frame 0x01 gives null in both modes.

The class summary says a wrong CRC rejects the frame, which becomes only conditionally true, so I rewrite it to describe both modes and the short-frame rule. The new property gets its own short comment saying what the flag means for consumers. Any code that turns the option on is responsible for checking IsValidCrc before trusting the content. Nothing else in the file needs to change, because the base Invoke already passes a true result on to Next.

A test should pin down four things: the default handler still returns null for a mismatching frame; the lenient handler returns the message with IsValidCrc false, the received Crc16 and the payload without the trailing two bytes; a correct frame gives the same result in both modes; and a frame shorter than two bytes gives null in both modes.

@@ -24,11 +24,20 @@
 }
 
 /// <summary>
-/// The last two bytes are the CRC (CE order) of the rest; a wrong CRC rejects the frame.
+/// The last two bytes are the CRC (CE order) of the rest. A wrong CRC rejects the frame unless the
+/// handler is built to accept damaged frames; then the frame goes on with IsValidCrc left false.
+/// A frame too short to hold the CRC is always rejected.
 /// </summary>
 public class AdditionalChannelHandler : IncomingHandler
 {
-    public AdditionalChannelHandler(IIncomingHandler<ICENCMessage>? next = null) : base(next) { }
+    public AdditionalChannelHandler(IIncomingHandler<ICENCMessage>? next = null, bool acceptInvalidCrc = false) : base(next)
+        => AcceptInvalidCrc = acceptInvalidCrc;
+
+    /// <summary>
+    /// When true, a frame whose CRC does not match is still handed on, marked by IsValidCrc = false,
+    /// so that damaged frames can be inspected instead of silently dropped.
+    /// </summary>
+    public bool AcceptInvalidCrc { get; }
 
     protected override bool Handle(ref ReadOnlyMemory<byte> bytes, ICENCMessage message)
     {
@@ -40,7 +49,7 @@
         message.Crc16 = CRC16Util.GetCeOrderCrc(bytes[^2..]);
         message.IsValidCrc = message.Crc16 == Crc.Crc16(data, data.Length);
         bytes = data;
-        return message.IsValidCrc;
+        return message.IsValidCrc || AcceptInvalidCrc;
     }
 }
 
